Loading the world war settings handles the allowed alliance sizes differently from every other setting, with its section lookup, fallback and loop spelled out in the middle of the loader. Make the loader read uniformly so the fallback rule is easy to see, without changing any loaded value.

In GetByXml the settings just above the combatants follow one shape: a field is assigned from a Util call that takes the node, a name and the current value as the fallback. The list of combatants breaks that shape. It looks up a child node, tests IsValid, replaces the list and fills it through the field, all inline. The fallback is only implied: when the section is missing, nothing happens and the list from the constructor survives. A reader has to work that out from an if without an else.

I want the combatants to be one assignment like their neighbours, so I move the parsing into a private static ReadCombatants that takes the node and the default list. It returns the default early when the section is not valid, and otherwise builds a local list and returns it. I keep it in this class and not as a general list reader, because the section name and the "combatants" and "count" names belong to this one setting, and I see no second list here that would share it. The signature of GetByXml stays as it is, so GameConfig, which assigns its result, needs no change.

The values must come out the same. With no worldWarCombatants section, the present code leaves 10, 23, 50 in place, and the new code hands that same list back. With a section holding counts 5 and 15, both give a list of exactly 5 and 15, with no defaults mixed in.

Two edge cases are easy to lose. A valid section with no combatants children gives an empty list today, not the defaults, and that has to remain so. A child without a count passes 0 as its fallback, so it should still add a 0 entry. A test should pin down the missing section, the empty section, the order of several entries and the entry without a count.

@@ -38,6 +38,22 @@
 		worldWarCombatants = new List<int> { 10, 23, 50 };
 	}
 
+	// a missing section keeps the defaults, a present one replaces them entirely
+	private static List<int> ReadCombatants(BXmlNode node, List<int> defaultCombatants)
+	{
+		BXmlNode section = node.FindChild("worldWarCombatants");
+		if (!section.IsValid)
+		{
+			return defaultCombatants;
+		}
+		List<int> combatants = new List<int>();
+		foreach (BXmlNode child in section.FindChildren("combatants"))
+		{
+			combatants.Add(Util.BXmlInt(child, "count", 0));
+		}
+		return combatants;
+	}
+
 	public static WorldWarConfig GetByXml(BXmlNode node)
 	{
 		WorldWarConfig worldWarConfig = new WorldWarConfig();
@@ -49,15 +65,7 @@
 		worldWarConfig.PlayerAttackCount = Util.BXmlInt(node, "PlayerAttackCount", worldWarConfig.PlayerAttackCount);
 		worldWarConfig.ContentionStarReq = Util.BXmlInt(node, "ContentionStarReq", worldWarConfig.ContentionStarReq);
 		worldWarConfig.ConquerStarReq = Util.BXmlInt(node, "ConquerStarReq", worldWarConfig.ConquerStarReq);
-		BXmlNode combatants = node.FindChild("worldWarCombatants");
-		if (combatants.IsValid)
-		{
-			worldWarConfig.worldWarCombatants = new List<int>();
-			foreach (BXmlNode child in combatants.FindChildren("combatants"))
-			{
-				worldWarConfig.worldWarCombatants.Add(Util.BXmlInt(child, "count", 0));
-			}
-		}
+		worldWarConfig.worldWarCombatants = ReadCombatants(node, worldWarConfig.worldWarCombatants);
 		return worldWarConfig;
 	}
 }
